In the object properties dialog, the segment order list lets several rows be selected, but Up and Down move only the first of them, and Reverse always turns the whole list round. Reordering a long run of segments therefore means moving them one at a time.

Up and Down should move every selected row together, keeping their relative order and selection. Reverse should affect only the selected rows when two or more are selected, and the whole list otherwise. After Remove, a neighbouring row should be selected. Delete, Alt+Up and Alt+Down in the list should work like Remove, Up and Down.

The segment order list is where a user decides in which sequence a multi-segment object uses its segments. The handlers behind its buttons do not agree on what a selection is. Remove walks SelectedIndices and takes out every selected row, so it is written for a list that allows several. Up and Down read only SelectedIndex and SelectedItem, which describe the first selected row and ignore the rest. Reverse never looks at the selection at all.

The cause in Up is plain. With A, B, C, D, E in the list and C and D selected, SelectedIndex is 2. The handler inserts a copy of C at 1, giving A, C, B, C, D, E, shifts the selection index by two and removes the old C at 3. The result is A, C, B, D, E: C has moved and D has stayed behind. A second click takes C to the top while D is still in fourth place, so the two rows drift apart.

Down is worse, because it can change the order inside the selection. Take A, B, C, D with B and C selected. The handler remembers index 1, inserts a copy of B at 3 and removes index 1, which leaves A, C, B, D. The user wanted B and C to pass D together and instead B has jumped over C. Nothing tells the user that the selection was only partly honoured.

What I want is that a selection travels as a group: each click shifts every selected row by one place, the rows keep their order among themselves, and they remain selected so the button can be pressed again. For a single row this has to be exactly what happens today, including doing nothing when the row is already at the end it is heading for.

I put the movement in one method, MoveSelected, that takes a step of minus one or plus one. Up and Down are mirror images, and keeping two hand-written index juggling routines is how they came to be hard to follow. The method copies the rows and the selected indices, starts with the selected row nearest the edge being approached, and swaps each one with its neighbour. Starting at that side matters: the neighbour of a selected row has then either already moved out of the way or is an unselected row.

For the C and D example the indices are 2 and 3 and the step is minus one. C swaps with B, then D swaps with the same B, giving A, C, D, B, E. Another click gives C, D, A, B, E. For the Down example the indices are taken as 2 and then 1: C swaps with D, B swaps with D, and the list reads A, D, B, C, with B and C still in order and still selected.

The edge needs its own rule. If the top row is part of the selection, the present Up does nothing at all, since SelectedIndex is 0. Refusing the move is one option, but then a gap between selected rows could never be closed against the top. I prefer to let rows that are packed against the edge stay and let the others continue towards them. The method tracks an edge position that advances each time it meets a selected row already sitting there. With A, B, C and rows 0 and 2 selected, Up gives A, C, B; a further Up finds rows 0 and 1 both packed and changes nothing.

Working by index rather than by value is deliberate. The order is read from the drawing object, and the lines that load it drop null entries but do not drop repeated names. If a name did occur twice, finding a row by its text could pick the wrong one, while the selected indices always identify the rows the user clicked.

Once the new order is worked out, it has to go back into the list box. I could keep inserting and removing individual rows, but every such operation shifts the remaining selected indices, which is precisely the bookkeeping that makes the current handlers awkward. A small method, ReplaceOrder, refills the list in one go between BeginUpdate and EndUpdate, restores the top visible row and then marks the selected rows. The row count does not change, so the segment count label needs no refresh after a move.

Reverse gets a rule that depends on how many rows are selected. With none or one, reversing the selection would be pointless, so the whole list is reversed as it is now, and the selection ends up cleared as it does today, because the present loop takes out and reinserts every row. With two or more, only those rows trade places. For A, B, C, D, E with B, C and D selected, the present loop gives E, D, C, B, A, while the new behaviour gives A, D, C, B, E. When the selected rows are not adjacent they swap among their own positions and the rows between them stay put.

Someone who is used to pressing Reverse while several rows happen to be selected will notice the difference. I accept that, because a selection is a clear statement of which rows are meant, and clearing it still reaches the old result.

Keyboard access belongs to the same work, since picking rows with Shift and the arrow keys and then reaching for the mouse for each step is tedious. Delete, Alt+Up and Alt+Down go through the same code as the buttons. I compare the full key data, so Shift+Delete or a plain arrow is left to the list box and ordinary navigation is unaffected. The handler is attached in the constructor that takes the drawing object, just before the stored order is loaded; DrawingPanel opens the dialog through that constructor.

Remove needs one addition for this to be comfortable. At present every selected row goes and nothing remains selected, so a second Delete would find nothing to act on. I remember the first selected index before the loop and afterwards select the row that now stands there, or the new last row if the end was removed. Removing B from A, B, C leaves C selected; removing C leaves B selected. If nothing was selected the remembered index is minus one and the selection is left alone, and an emptied list is skipped too.

Tests should pin the single-row moves in both directions, including the no-op at each end, since that must not change. Beyond that they should cover an adjacent pair moved up and down, a selection with a gap that closes against the top, and the retained selection after each move. Reverse deserves one case with nothing selected and one with a middle run. VisualisationTests already opens this dialog through WhenOpen, so the new cases probably fit there. Remove should be checked for which row ends up selected, both in the middle and at the end of the list.

@@ -4,7 +4,9 @@
  * into the controls, and ApplySettings writes them back and invalidates the owning panel. The
  * segments dictionary supplies the choices: selecting a display item fills the segment combo and
  * the "all segments" list from its comma-separated value. The segment-order list is edited through
- * the add, remove, up, down, reverse and clear buttons, and SetTabs keeps the Segments tab and the
+ * the add, remove, up, down, reverse and clear buttons. Remove, up and down act on every selected
+ * row and are also reached with Delete, Alt+Up and Alt+Down; reverse acts on the selected rows when
+ * there are at least two, otherwise on the whole list. SetTabs keeps the Segments tab and the
  * single-segment controls in step with the multi-segment checkbox.
  */
 using System;
@@ -60,6 +62,8 @@
             cbDisplayItem.Text = drawingObj.DisplayItem;
             cbSegment.Text = drawingObj.Segment;
             cbmultiSegment.Checked = drawingObj.MultiSegmentItem;
+            // Delete, Alt+Up and Alt+Down in the order list mirror the remove, up and down buttons.
+            lbSegments.KeyDown += lbSegments_KeyDown;
             string[] order = drawingObj.GetSegmentOrder();
             if (order != null)
             {
@@ -245,52 +249,104 @@
         {
             if (lbSegments.SelectedItems != null)
             {
+                int first = lbSegments.SelectedIndex;
                 // Removing from the highest selected index down keeps the remaining indices valid,
                 // e.g. with 1 and 3 selected, 3 goes first and 1 still points at the same item.
                 for (int i = lbSegments.SelectedIndices.Count - 1; i >= 0; --i)
                     lbSegments.Items.RemoveAt(lbSegments.SelectedIndices[i]);
+                // Select the row now standing where the first removed one was, or the new last
+                // row, so that removing can be repeated.
+                if (first >= 0 && lbSegments.Items.Count > 0)
+                    lbSegments.SelectedIndex = Math.Min(first, lbSegments.Items.Count - 1);
                 this.lbCount.Text = lbSegments.Items.Count.ToString() + " Segments";
             }
         }
 
         private void bnUp_Click(object sender, EventArgs e)
         {
-            // Inserts a copy of the selected item above its upper neighbour, moves the selection
-            // onto that copy, then removes the original, which sits two rows below the new
-            // selection.
-            if (lbSegments.SelectedIndex > 0)
-            {
-                lbSegments.Items.Insert(lbSegments.SelectedIndex - 1, lbSegments.SelectedItem);
-                lbSegments.SelectedIndex -= 2;
-                lbSegments.Items.RemoveAt(lbSegments.SelectedIndex + 2);
-            }
+            MoveSelected(-1);
         }
 
         private void bnMoveDown_Click(object sender, EventArgs e)
         {
-            // The null check stops the no-selection case (index -1), which would otherwise pass
-            // the first test. Trace [A,B,C] with A selected: insert at 2 gives [A,B,A,C], the
-            // selection moves to 2, and removing index 0 leaves [B,A,C] with the moved A selected.
-            if ((lbSegments.SelectedIndex < (lbSegments.Items.Count - 1)) && (lbSegments.SelectedItem != null))
-            {
-                int currIndex = lbSegments.SelectedIndex;
-                lbSegments.Items.Insert(lbSegments.SelectedIndex + 2, lbSegments.SelectedItem);
-                lbSegments.SelectedIndex += 2;
-                lbSegments.Items.RemoveAt(currIndex);
-            }
+            MoveSelected(1);
         }
 
         private void bnReverse_Click(object sender, EventArgs e)
         {
-            // Each pass moves the current last item to position i: [A,B,C] becomes [C,A,B], then
-            // [C,B,A], and the last pass removes and reinserts A at the same place.
-            int max = lbSegments.Items.Count;
-            for (int i = 0; i < max; i++)
-            {
-                object itm = lbSegments.Items[max-1];
-                lbSegments.Items.RemoveAt(max - 1);
-                lbSegments.Items.Insert(i, itm);
-            }
+            List<object> items = lbSegments.Items.Cast<object>().ToList();
+            List<int> selected = lbSegments.SelectedIndices.Cast<int>().ToList();
+            if (selected.Count < 2)
+            {
+                // No range is selected: reverse everything and leave nothing selected.
+                items.Reverse();
+                ReplaceOrder(items, new List<int>());
+                return;
+            }
+            // Swap the selected rows from the outside in; rows between them stay where they are,
+            // e.g. [A,B,C,D,E] with B, C and D selected becomes [A,D,C,B,E].
+            for (int i = 0, j = selected.Count - 1; i < j; i++, j--)
+            {
+                object itm = items[selected[i]];
+                items[selected[i]] = items[selected[j]];
+                items[selected[j]] = itm;
+            }
+            ReplaceOrder(items, selected);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up (step -1) or down (step 1), keeping the rows'
+        /// relative order and their selection.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            List<object> items = lbSegments.Items.Cast<object>().ToList();
+            List<int> selected = lbSegments.SelectedIndices.Cast<int>().ToList();
+            // Start with the row nearest the edge being approached, so that a selected row never
+            // swaps with another selected row.
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+            int edge = step < 0 ? 0 : items.Count - 1;
+            bool moved = false;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                int from = selected[i];
+                if (from == edge)
+                {
+                    // Already packed against the edge: it stays, and the next row may only come
+                    // up beside it.
+                    edge -= step;
+                    continue;
+                }
+                object itm = items[from];
+                items[from] = items[from + step];
+                items[from + step] = itm;
+                selected[i] = from + step;
+                moved = true;
+            }
+            if (moved)
+            {
+                ReplaceOrder(items, selected);
+            }
+        }
+
+        /// <summary>
+        /// Refills the order list with the given rows and selects the given indices.
+        /// </summary>
+        private void ReplaceOrder(List<object> items, List<int> selected)
+        {
+            int top = lbSegments.TopIndex;
+            lbSegments.BeginUpdate();
+            lbSegments.Items.Clear();
+            lbSegments.Items.AddRange(items.ToArray());
+            lbSegments.TopIndex = top;
+            foreach (int index in selected)
+            {
+                lbSegments.SetSelected(index, true);
+            }
+            lbSegments.EndUpdate();
         }
 
         private void cbmultiSegment_CheckedChanged(object sender, EventArgs e)
@@ -326,6 +382,26 @@
             // Re-lays out the tab strip after tabs are added or removed.
             superTabControl1.RecalcLayout();
             
+        }
+
+        private void lbSegments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows still navigate the list.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    bnRemoveSegment_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void tbfilter_TextChanged(object sender, EventArgs e)
